When businessman orders are refilled, the refill often stops early. CreateNewOrder can leave free grid slots and businessmen below their order quota, because draws that produce nothing still use up the allowance for the whole refill. How many orders the player sees then depends on luck.

A refill should go on until the grid is full or every eligible businessman has reached the quota, and a businessman who yields no order must not cost the others theirs. It must still end when no orders can be made, and must never exceed a quota or the grid.

CreateNewOrder builds a pool of useful businessmen who are below m_meanTimeBusinessmanOrderCount and sums their free places into l_maxOrderCount. It then runs a for loop at most that many times, picking a random member of the pool on each turn. The sum is the number of orders that could be made, but the loop uses it as the number of turns. Those are equal only if every turn produces an order.

Two kinds of turn produce nothing. A businessman who has just filled his quota stays in the pool until he is drawn again, and that draw only removes him and continues. A null from CreateNewOrderData also passes without an order. Both advance the counter, so unless the grid fills first, each one costs somebody an order that there was room for.

Take a quota of 2, businessman A holding 0 orders, B holding 1, at least three free slots, and creation that always succeeds. The sum is 3. If the draws are A, A, A, the third turn merely removes A, the loop ends with two orders and B is still one short. B followed by B again wastes a turn in the same way. Only the sequences AAB, ABA and BAA give all three orders, which is three chances in eight. With the new loop, A leaves the pool as soon as his second order is stored, B is the only one left to draw, and all three orders are made in every case.

The straightforward part of the cure is to remove a businessman at the moment his quota fills, so no turn is spent finding that out later. The loop then has no need for a turn counter and can run while the pool has members and the grid can take an order. The old null check on the drawn businessman goes as well: the pool only receives entries whose IsUseful has already been read, so a null could never get that far. The quota arithmetic is now needed in two spots, when the pool is built and after each order, so I put it in one small private helper.

Null orders need more care, because without a counter a businessman who never yields one would keep the loop running for ever. Dropping him on the first null is the simplest answer, but a later try may well succeed, and today a lone businessman with two free places does get a second try. A single failure budget for everyone would still let one unproductive businessman eat the others' chances. So I count failures per businessman and drop him once he reaches l_maxOrderCount. Nobody can be drawn more often than that today, so nobody loses a try he has now.

With the same A and B, suppose A always gives null. Today the draws A, A, A use up all three turns and B gets nothing, although he could have taken one. Under the new rule A leaves the pool after his third null and B still receives his order. The loop also ends when everybody fails, since each turn either fills a place or adds to a failure count. That relies on AddNewOrder growing m_orderIds, which it probably does, but I want to check it.

Callers will notice that a refill can return more new orders than before, though never beyond a quota or the grid. CreateNewOrderData may also be called more often when it keeps returning null, so if it logs on failure there will be more of those messages. The check for an empty pool and its null result stay as they are. ObjPlayer calls OnEnterGame with the offline time and needs no change. The header comment and the one beside the sum both describe the old limit, so they need new wording.

A test should fix the first example over many random seeds and expect three orders every time, with A and B both at 2. A second should make one businessman always yield null and expect the other to be filled. A third should have everyone yield null and expect the call to return with an empty order list. One more with fewer free slots than free places should show the grid still stops the refill.

@@ -3,8 +3,8 @@
  * refresh-button charges. Lifecycle hooks forward to the grid, then order data, then businessmen.
  * On regular entry, orders missing from any store are purged and new ones are created. RemoveOrder
  * drops an id from all three stores, and CreateNewOrder hands orders to randomly chosen eligible
- * businessmen until grid slots or per-businessman quotas run out. Completing an order, refreshing
- * one slot and refreshing everything all end in CreateNewOrder.
+ * businessmen until the grid is full or each of them has a full quota or keeps yielding no order.
+ * Completing an order, refreshing one slot and refreshing everything all end in CreateNewOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,12 @@
             return l_res;
         }
 
+        //商人还可以接受的订单数量
+        private int GetFreeOrderCount(ObjBusinessmanData businessman)
+        {
+            return m_order.m_meanTimeBusinessmanOrderCount - businessman.m_orderIds.Count;
+        }
+
         public CreateNewOrderRes CreateNewOrder(bool diamondRefresh = false)
         {
             // Completed and invalid orders are cleared first, so their slots and quotas count as
@@ -152,13 +158,13 @@
             var l_maxOrderCount = 0;
             List<ObjBusinessmanData> l_businessmans = new List<ObjBusinessmanData>();
             // Example: with a quota of 2 and useful businessmen holding 0, 1 and 2 orders, the
-            // first two enter the pool and the cap becomes 2 + 1 = 3 attempts.
+            // first two enter the pool and at most 2 + 1 = 3 orders can be made.
             foreach (var l_businessman in m_businessman.m_businessmanDatas)
             {
-                if (l_businessman.IsUseful && l_businessman.m_orderIds.Count < m_order.m_meanTimeBusinessmanOrderCount)
+                if (l_businessman.IsUseful && GetFreeOrderCount(l_businessman) > 0)
                 {
                     l_businessmans.Add(l_businessman);
-                    l_maxOrderCount += m_order.m_meanTimeBusinessmanOrderCount - l_businessman.m_orderIds.Count;
+                    l_maxOrderCount += GetFreeOrderCount(l_businessman);
                 }
             }
 
@@ -170,29 +176,37 @@
 
             var l_res = new List<ObjOrderData>();
 
-            // Each pass picks a random businessman, and one that has filled its quota is dropped
-            // from the pool. A pass that drops someone or gets a null order still uses up an
-            // attempt, so fewer orders than the cap may be made.
-            for (int i = 0; i < l_maxOrderCount; ++i)
-            {
-                if (l_businessmans.Count == 0 || !m_grid.CanSetOrder())
-                {
-                    break;
-                }
-                ObjBusinessmanData l_businessmanData = l_businessmans[UnityEngine.Random.Range(0, l_businessmans.Count)];
-                if (l_businessmanData == null || l_businessmanData.m_orderIds.Count >= m_order.m_meanTimeBusinessmanOrderCount)
-                {
-                    l_businessmans.Remove(l_businessmanData);
+            // Null orders are counted per businessman, so one that yields nothing can't use up
+            // the chances of the others.
+            var l_failedCounts = new Dictionary<ObjBusinessmanData, int>();
+
+            // Each pass picks a random businessman. One leaves the pool as soon as its quota is
+            // full, or after l_maxOrderCount null orders, which also guarantees that the loop ends.
+            while (l_businessmans.Count > 0 && m_grid.CanSetOrder())
+            {
+                int l_index = UnityEngine.Random.Range(0, l_businessmans.Count);
+                ObjBusinessmanData l_businessmanData = l_businessmans[l_index];
+                var l_newOrderData = m_order.CreateNewOrderData(l_businessmanData,diamondRefresh);
+                if (l_newOrderData == null)
+                {
+                    int l_failedCount;
+                    l_failedCounts.TryGetValue(l_businessmanData, out l_failedCount);
+                    ++l_failedCount;
+                    l_failedCounts[l_businessmanData] = l_failedCount;
+                    if (l_failedCount >= l_maxOrderCount)
+                    {
+                        l_businessmans.RemoveAt(l_index);
+                    }
                     continue;
                 }
-                var l_newOrderData = m_order.CreateNewOrderData(l_businessmanData,diamondRefresh);
-                if(l_newOrderData != null)
-                {
-                    // The same id is written to the businessman, the grid and the result, keeping
-                    // the stores in step.
-                    l_businessmanData.AddNewOrder(l_newOrderData.m_orderId);
-                    m_grid.SetOrder(l_newOrderData.m_orderId);
-                    l_res.Add(l_newOrderData);
+                // The same id is written to the businessman, the grid and the result, keeping
+                // the stores in step.
+                l_businessmanData.AddNewOrder(l_newOrderData.m_orderId);
+                m_grid.SetOrder(l_newOrderData.m_orderId);
+                l_res.Add(l_newOrderData);
+                if (GetFreeOrderCount(l_businessmanData) <= 0)
+                {
+                    l_businessmans.RemoveAt(l_index);
                 }
                 
             }
